A held LB_Button clicks only once, on release, however long the player keeps pressing. For buttons that step through something, such as the arrows on the stage select panel, that means one tap per step. Let a button opt in, from code, to clicking repeatedly while held, with adjustable timing. Sliding off must pause it, and buttons that don't opt in must behave as today.

A press today only sets flags and plays Down: isDown and isNoneExit go true, isUp goes false, and nothing looks at how long the pointer stays down. The click itself comes from the Button base class when the pointer is released, and the release also plays Up and the click sound. Holding therefore costs the player time and gains nothing. The stage select panel has a leftBtn and a rightBtn that it animates through StartAnim, and paging arrows are a natural place to want repeats, though which buttons opt in is for their owners to decide.

I put this in the button rather than in each panel, because the button already knows whether the press is alive and whether the pointer is still on it. A panel would have to rebuild that from the same pointer events. The option is a public field, isHoldRepeat, false by default, with holdDelay and holdInterval beside it at 0.5 and 0.15 seconds. Unity's stock Button inspector probably does not draw extra fields on a subclass, so setting them from code is the expected route. I use unscaled time so a menu over a paused game still repeats.

I can't reuse isDown as the sign of a hold, since the header says an animation event clears it, and that can happen at a different moment from the release. A separate isHolding follows the physical press: it starts on a left-button or touch press with the option on, and the release ends it regardless of where the pointer is. isNoneExit still decides whether the pointer counts as on the button. While it is false, Update keeps pushing the next repeat a full holdDelay ahead, so coming back never fires at once. If a repeat makes the button non-interactable, for instance on reaching the last page, the hold ends there. A button deactivated mid-hold may never receive its release, so OnEnable clears isHolding too; otherwise it could start clicking by itself when shown again.

The release needs care, because the base class would add one more click after the repeats. I override OnPointerClick to drop that click when the hold has already repeated. Each repeat plays the click sound, so the release then plays Up without it, keeping one sound per click. isRepeated resets at the very start of a press, even on a button that is not enabled, so an old hold cannot swallow a later click. The header comment describing the release needs to mention this case.

With the option on and the default timing, a 0.9 second hold gives one click at release today; it would give three, at roughly 0.5, 0.65 and 0.8 seconds, and none on release. A 0.2 second tap gives one click on release both before and after. Tests should pin those two counts, a hold with the option off still giving a single click, a pause while the pointer is outside, and no clicks after deactivating and reactivating mid-hold. Listeners run once per repeat, so anyone turning this on should check that theirs tolerate it. The state is kept per button, not per pointer, so a second finger on the same button restarts the hold; I accept that, as the existing flags are shared in the same way.

@@ -2,6 +2,7 @@
  * A Button with a press animation that cancels if the pointer slides off. A press starts the
  * animation, leaving cancels it, and re-entering resumes it. A release without leaving plays Up
  * and the click sound. EndAnim, an animation event, clears the press.
+ * With isHoldRepeat on, holding keeps clicking, and the release after that only plays Up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 	bool isAble = true;
 
 	public int idx = -1;
+
+	// When on, holding the button clicks it repeatedly. Times are in unscaled seconds.
+	public bool isHoldRepeat = false;
+	public float holdDelay = 0.5f;
+	public float holdInterval = 0.15f;
+
+	bool isHolding;
+	bool isRepeated;
+	float nextRepeatTime;
 
 	void Awake() {
 		thisAnim = GetComponent<Animator>();
@@ -52,10 +62,40 @@
 		base.OnEnable();
 		// Resets the child's scale in case the button was disabled partway through an animation.
 		childTrans.localScale = Vector3.one;
+		// A button disabled while held may never get its release.
+		isHolding = false;
+	}
+
+	void Update() {
+		if( !isHolding ) { return; }
+		if( !IsInteractable() ) {
+			isHolding = false;
+			return;
+		}
+		// Off the button, the delay starts over.
+		if( !isNoneExit ) {
+			nextRepeatTime = Time.unscaledTime + holdDelay;
+			return;
+		}
+		if( Time.unscaledTime < nextRepeatTime ) { return; }
+
+		isRepeated = true;
+		nextRepeatTime = Time.unscaledTime + holdInterval;
+		SoundManager.instance.PlayOneShot( SoundIdxs );
+		onClick.Invoke();
+	}
+
+	public override void OnPointerClick( PointerEventData eventData ) {
+		// The hold has already clicked, so its release does not click again.
+		if( isRepeated ) { return; }
+		base.OnPointerClick( eventData );
 	}
 
 	void IPointerDownHandler.OnPointerDown( PointerEventData eventData ) {
+		isRepeated = false;
 		if( !isAble ) { return; }
+		isHolding = isHoldRepeat && eventData.button == PointerEventData.InputButton.Left;
+		nextRepeatTime = Time.unscaledTime + holdDelay;
 		isDown = true;
 		isUp = false;
 		isNoneExit = true;
@@ -79,8 +119,11 @@
 			isUp = true;
 			thisAnim.Play( AnimHash.Up, 0, 0.0f );
 
-			SoundManager.instance.PlayOneShot( SoundIdxs );
+			if( !isRepeated ) {
+				SoundManager.instance.PlayOneShot( SoundIdxs );
+			}
 		}
+		isHolding = false;
 	}
 
 	void IPointerExitHandler.OnPointerExit( PointerEventData eventData ) {
